A cell such as "#Photo#" or "#Photo123#" fails format recognition exactly as a misspelt keyword does, so code that checks templates cannot tell a wrong index from an unknown name. The keyword class should offer that distinction, leaving what is recognised today unchanged, so template authors can eventually get a precise hint.

For a style with HasIndex set, CheckFormat demands one or two digits between the keyword and the closing mark. "#Photo1#" and "#Photo12#" match, while "#Photo#" and "#Photo123#" do not. A text like "#Phto1#" does not match that pattern either, so the knowledge that the keyword was right and only its number was wrong is lost. The template checking code calls CheckFormat and CheckKeywordStyle on a cell value, and neither call probably gives it enough to word a message about the index.

I want a separate yes or no question, HasIndexError, rather than a looser pattern in CheckFormat. Accepting "#Photo#" there would hand out keyword information without a usable number, and callers compare the Index with list counts. The new method walks the same keywordStyleList and looks only at styles with HasIndex, so a newly added indexed keyword is covered without another list to maintain. Its pattern allows either no digits or three and more, which is exactly the digit count the recognising pattern refuses.

With "#Photo#", the present pattern gives no match, and HasIndexError returns true. With "#Photo123#" the outcome is the same. With "#Photo1#" recognition still succeeds and HasIndexError returns false, so the two never both claim one text. "#PhotoNumber#" returns false as well, because the pattern is anchored at both ends and letters after Photo fit neither form. A misspelt "#Phto1#" also returns false, which is the distinction I am after. Something like "#Photo1a#" stays an unknown keyword, since guessing the intent there would be too loose.

The recognising pattern keeps its text; it only gains a remark pointing to the counterpart, because changing the digit limit in one place means changing it in the other. No message changes by itself: the checking code still has to ask the new question. A test should pin zero, one, two and three digits for an indexed keyword, plus "#PhotoNumber#" and a misspelt name.

@@ -220,6 +220,7 @@
                 if (style.HasIndex)
                 {
                     // #SearchString1#の中に、数値を含む。（出力時に数値と一致する必要がある）
+                    // 桁数を変更する場合は、HasIndexErrorのパターンも合わせて変更すること。
                     searchPattern = "^" + KeyWordMark + style.Keyword + "\\d{1,2}" + KeyWordMark + "$";
                 }
                 else
@@ -267,6 +268,26 @@
         }
 
         /// <summary>
+        /// 番号付きキーワードの番号が、未指定または3桁以上になっていないかチェックする
+        /// </summary>
+        /// <param name="text">文字列</param>
+        /// <returns>true：　番号の誤り　false：それ以外</returns>
+        public static bool HasIndexError(string text)
+        {
+            // "#Photo#" and "#Photo123#" return true; "#Photo1#" is valid and "#Phto1#" is not a
+            // known keyword, so both return false.
+            foreach (PhotoAlbumKeywordStyle style in keywordStyleList)
+            {
+                string searchPattern = "^" + KeyWordMark + style.Keyword + "(\\d{3,})?" + KeyWordMark + "$";
+                if (style.HasIndex && Regex.IsMatch(text, searchPattern))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 文字列が写真キーワードかチェックする
         /// </summary>
         /// <param name="text">文字列</param>
